Saving a wage report treats the posted columns as the complete list. A client that wants to change one column's width has to send every column with every field, because any saved column left out is removed and any field left out is reset to blank. Let a post carry `KeepOtherColumns` set to true, so that saved columns and fields it does not mention stay as they are. In that mode a column is deleted only when its own entry has `Removed` set to true. A report must still never end up without columns, and posts without the flag must behave as today.

The column merge has one reading of a post: it is the whole list. Each non-zero posted ID goes into `validColumnIDS`, and the pruning loop removes every saved column whose ID is not there. That suits a form that holds the entire report and sends it all back. It is awkward for anything that knows only about the column it wants to change, since silence about a column means deletion.

The same reading applies inside a column. `VarName`, `Formula` and `Title` fall back to an empty string when the key is missing, `Width` and `OrderNo` fall back to 0, and `HasSum` falls back to false. These fallbacks make sense for a fresh column, which has nothing to preserve. For a column matched by ID they overwrite stored values with blanks, so relaxing only the pruning loop would leave half the problem: the neighbours would survive, but the column being changed would lose its formula.

Take a report with saved columns 3, 5 and 7, and a post whose only entry is ID 5 with `Width` 120. Today columns 3 and 7 are removed, and column 5 ends with width 120, empty name, formula and title, order number 0 and no sum. With `KeepOtherColumns` true, columns 3 and 7 stay, and column 5 gets width 120 while its other five fields keep what they had. The same post without the flag gives exactly today's result.

Once absence stops meaning deletion, the client needs another way to delete. I put that on the entry itself, as `Removed`, because the entry already carries the ID and the column array is already parsed. A separate list of IDs beside `Columns` would be a second structure to parse and keep consistent with the first. For the same saved columns, an entry of ID 5 with `Removed` true takes out column 5 only. Today that key is not read, so the post would blank column 5 and drop 3 and 7. I read `Removed` only in the new mode, so an existing client that happens to send such a key sees no difference.

The flag belongs in the posted model and not in the method's parameters. The other choices about the report arrive as keys of that model, and the signature stays as it is, which matters because this repository is registered behind `IHumanRepository`. A missing key falls back to false, so the complete-list reading remains the default and nobody has to opt out of anything.

The guard against an empty post needs a second look. Now it rejects a post when the array has no entries, and with a complete list that is the same as saying the report would have no columns. In the new mode the two come apart. An empty array is harmless if the report has saved columns, and it is a natural way to change only the report's own settings. Conversely, an array of three entries that all say `Removed` is not empty, yet it would wipe columns 3, 5 and 7. So the guard has to ask whether anything will be left: either an entry that is not a removal, or, in the new mode, a present column not named for removal. It keeps the same exception and message and still runs before any column is touched. Without the flag no entry counts as a removal, so the condition reduces to the current one.

For fields, what counts as not mentioned is a null value from the posted entry, the same test the `??` fallbacks already make. An explicit false for `HasSum` or an empty string for `Formula` is not null and is still written, so a client can clear a field by sending its empty value. The preserving rule applies only when an existing column was matched. A fresh column takes the blank defaults in both modes, whatever `NewColumn` may set by itself.

Some corners I leave alone. An ID that matches no column still produces a fresh column in either mode, and a removal entry for an unknown ID simply does nothing. If one post both changes and removes the same ID, the removal wins, because pruning runs last. Unsaved columns with ID 0 are never pruned, as now. `Columns` itself must still be present in the post, even if only as an empty array, since it is parsed before the flag is read.

Several comments become wrong if left as they are: the file header's description of the merge, the remark that pruning keeps just the posted IDs, and the worked example by the pruning loop. Each needs the exception stated, and the method's summary is the right place to describe the two keys for whoever writes a client.

Tests should pin both modes on the same saved columns. Without the flag: the single-entry post removes the neighbours and blanks the missing fields, and an empty array throws. With it: the width-only change leaves everything else intact, a `Removed` entry takes out just its column, an explicit false turns off `HasSum`, a new entry with ID 0 is added alongside the saved ones, an empty array passes on a report with columns, and both a new report with an empty array and a post removing every column are refused.

@@ -1,8 +1,9 @@
 /*
  * Maps posted view-model data onto wage report entities and saves wage disks and default formulae.
  * It also loads employee cycles in one of two modes. A wage report's columns are merged against
- * what was posted: matched by ID, created when new, and removed when absent. The other methods
- * each convert or load their own data and then hand off to the entity's own save or copy routines.
+ * what was posted: matched by ID, created when new, and removed when absent, unless the post asks
+ * to keep the columns it does not mention. The other methods each convert or load their own data
+ * and then hand off to the entity's own save or copy routines.
  */
 using Solvorio.Common;
 using Solvorio.Human;
@@ -23,7 +24,10 @@
   {
     /// <summary>
     /// Fills the given report in place and returns that same instance; when the model is null the
-    /// report comes back unchanged.
+    /// report comes back unchanged. The posted columns are the complete list, so saved columns that
+    /// are absent are removed. When the model has KeepOtherColumns set to true they are a list of
+    /// changes instead: absent columns and absent column fields keep their values, and a column is
+    /// removed only when its own entry has Removed set to true.
     /// </summary>
     public async Task<CWageReport> ConvertViewModelToWageReport(CWageReport xWageReport, ViewModel? xModel)
     {
@@ -54,16 +58,29 @@
         var postedColumns = JsonDocument.Parse(xModel["Columns"].ToString())
                                   ?.Deserialize<ViewModel[]>();
 
-        // Rejects a post with no columns before any column is touched, so an empty array never
-        // wipes the report's columns.
-        if (postedColumns.Count() == 0) throw new Exception("هيچ ستوني وارد نشده");
+        // Removed entries count only together with KeepOtherColumns; without it every posted entry
+        // is a column to save.
+        var keepOtherColumns = Convert.ToBoolean($"{xModel["KeepOtherColumns"] ?? false}");
+        bool isRemoved(ViewModel x) => keepOtherColumns && Convert.ToBoolean($"{x["Removed"] ?? false}");
+
+        var changedColumns = postedColumns.Where(x => !isRemoved(x)).ToList();
+        var removedColumnIDS = postedColumns.Where(x => isRemoved(x))
+                                            .Select(x => Convert.ToInt32($"{x["ID"]}"))
+                                            .ToList();
+
+        // Rejects a post that would leave the report without columns before any column is touched,
+        // so neither an empty array nor a set of removals wipes the report's columns.
+        var hasColumnLeft = changedColumns.Any() ||
+                            (keepOtherColumns &&
+                             xWageReport.Columns?.Any(x => !removedColumnIDS.Contains(x.ID)) == true);
+        if (!hasColumnLeft) throw new Exception("هيچ ستوني وارد نشده");
 
         var validColumnIDS = new List<int>();
-        foreach (ViewModel postedColumn in postedColumns)
+        foreach (ViewModel postedColumn in changedColumns)
         {
           var postedId = Convert.ToInt32($"{postedColumn["ID"]}");
-          // Only posted IDs other than zero are remembered; the pruning loop below keeps just
-          // these saved columns.
+          // Only posted IDs other than zero are remembered; unless KeepOtherColumns is on, the
+          // pruning loop below keeps just these saved columns.
           if (postedId != 0) validColumnIDS.Add(postedId);
 
           // For a new report or a posted ID of 0 there is nothing to match, so a fresh column is
@@ -73,12 +90,17 @@
                                       .FirstOrDefault();
 
           var wageReportColumn = existingItem ?? xWageReport.NewColumn();
-          wageReportColumn.VarName = $"{postedColumn["VarName"] ?? ""}";
-          wageReportColumn.Formula = $"{postedColumn["Formula"] ?? ""}";
-          wageReportColumn.Title = $"{postedColumn["Title"] ?? ""}";
-          wageReportColumn.Width = Convert.ToInt32($"{postedColumn["Width"] ?? 0}");
-          wageReportColumn.OrderNo = Convert.ToInt32($"{postedColumn["OrderNo"] ?? 0}");
-          wageReportColumn.HasSum = Convert.ToBoolean($"{postedColumn["HasSum"] ?? false}");
+          // With KeepOtherColumns a field missing from the entry of an existing column is left as
+          // it is; in every other case a missing field takes its blank default.
+          var keepMissingFields = keepOtherColumns && existingItem != null;
+          bool isWritten(string key) => !keepMissingFields || postedColumn[key] != null;
+
+          if (isWritten("VarName")) wageReportColumn.VarName = $"{postedColumn["VarName"] ?? ""}";
+          if (isWritten("Formula")) wageReportColumn.Formula = $"{postedColumn["Formula"] ?? ""}";
+          if (isWritten("Title")) wageReportColumn.Title = $"{postedColumn["Title"] ?? ""}";
+          if (isWritten("Width")) wageReportColumn.Width = Convert.ToInt32($"{postedColumn["Width"] ?? 0}");
+          if (isWritten("OrderNo")) wageReportColumn.OrderNo = Convert.ToInt32($"{postedColumn["OrderNo"] ?? 0}");
+          if (isWritten("HasSum")) wageReportColumn.HasSum = Convert.ToBoolean($"{postedColumn["HasSum"] ?? false}");
 
           if (wageReportColumn.IsNew)
             xWageReport?.Columns?.Add(wageReportColumn);
@@ -87,9 +109,12 @@
         // Iterates over a copied list so columns can be removed from the live collection during
         // the loop. For example, with saved columns 3 and 5 and posted IDs 3 and 0, column 3 is
         // updated, one column is added, and 5 is removed; the unsaved column with ID 0 survives.
+        // With KeepOtherColumns, 5 would stay unless its own entry were marked Removed.
         foreach (var column in xWageReport?.Columns?.ToList())
         {
-          if (column.ID != 0 && !validColumnIDS.Contains(column.ID))
+          var isDropped = keepOtherColumns ? removedColumnIDS.Contains(column.ID)
+                                           : !validColumnIDS.Contains(column.ID);
+          if (column.ID != 0 && isDropped)
             xWageReport?.Columns?.Remove(column);
         }
       }
